The rules of the spawn check are split between OnFinishCombat and the per-mode combat counters. The counter's fields are public and changed from outside, the mode is tested a second time to settle suspicion, and the wild hunt counter is declared as able to build suspicion although it never does. Tuning one mode means reading several places that disagree. Each mode's counter should be the only place that states and applies its rules, and its declaration should be true. Players, callers and the server must notice no difference: same intervals, same captcha condition, same data sent.

The counter class today is half a class. It exposes combatCount, nextCombatCheck, spawnData and shouldSendSpawnData as public fields, while keeping the interval bounds and the suspicion count private. Everything that gives those public fields a meaning sits elsewhere: OnFinishCombat increments the count, compares it, zeroes it, copies the tallies, sends them and clears them, and OnUnitSpawn builds the keys and writes into the dictionary directly. To learn what a counter does, I have to read three places.

The clearest symptom is suspicion. The counter takes a canRaiseSuspicion argument, and RaiseSuspicion respects it, yet OnFinishCombat also asks whether Main.gameplayType is Attack and Main.selectedType is RANDOM or RANKING before calling it, and calls ResetSuspicion otherwise. Two rules answer the same question. For wild hunt they disagree: the counter is built with the flag set to true, and the comment above the declarations says it can build suspicion, but the mode test always sends it to the reset. Its suspicion starts at zero and is only ever set to zero again.

I therefore want the flag to be the single rule. The behaviour that players get today is the one from the mode test, so the declaration has to follow the behaviour and not the reverse: counterWildHunt passes false for suspicion and still passes true for sending spawn data. With that, OnFinishCombat can simply call RaiseSuspicion whenever a captcha is due, and the counter decides whether the call counts.

This makes ResetSuspicion pointless. A counter whose flag is false never leaves zero, so there is nothing to reset, and the attack counter is never reset today when it reaches the captcha branch in random or ranking mode. Dropping the method changes no count anywhere. It does rest on random and ranking attacks sharing counterAttack and on no other mode using it. The lookup that picks the counter probably does exactly that, given the names, but I check it before relying on it.

The alternative would be to leave the counter as a bag of data and pull the body of OnFinishCombat into static helpers. That shortens the method but keeps the fields public and the rules outside the object that holds their parameters. A subclass per mode goes too far the other way: the seven counters differ only in two numbers and two booleans, and the constructor already expresses that. Moving the behaviour to the data is the smallest shape that gives each rule one home.

So the counter gets three operations besides suspicion and the interval. CountSpawn tallies a unit on a tile. CountCombat records a finished combat and says whether a check is due. CloseTally sends the tallies if the mode does so, empties them, and says whether a captcha is needed. OnFinishCombat is left with what really belongs to it: stopping the clock, opening the captcha window and continuing the finish.

The comparison needs care when it is turned around. Today a check happens when combatCount >= nextCombatCheck, after the increment. CountCombat returns false when combatCount < nextCombatCheck, which is the exact complement. With a threshold of 5, the fourth combat gives 4 and no check either way, and the fifth gives 5, which zeroes the count and triggers the check either way.

The tile rule is equally exact. The present code stores the number of keys in a variable called numTroopTypes, although the keys are tiles and not troop types, and compares it with a bare 4. CloseTally takes spawnData.Count before clearing and returns whether it is at most CaptchaTileLimit, which is 4. Four distinct tiles still lead to a captcha and five still let play continue, and an empty tally, with zero tiles, still leads to a captcha as it does now.

The data that goes to the server must not move at all. Keys keep the same two-digit format, so two units on tile (3, 12) give the key X03_Y12 with the value 2 under both versions. The copy into a Dictionary of string to object stays, the values stay uint, and the event remains GS_Events.AnalyseSpawnData. For the tally itself I use TryGetValue followed by an indexer write: a missing key reads as 0 and is stored as 1, an existing 1 becomes 2, which matches the present branch on ContainsKey.

Order matters as well, because the finish delegate runs foreign code. UnitManager passes a lambda that calls RealCombatEnd, and that may probably do a good deal of work. I keep the sequence as it stands: the tallies are sent and cleared before the clock stops, suspicion rises before the captcha opens, and the next interval is drawn after the captcha is opened or the delegate has run. In the branch without a check the draw still comes before the delegate. Unifying these would look tidier, but it could shift random draws relative to whatever the delegate does.

ResetChecks deserves a better name in the process. Once the counter zeroes its own count and clears its own tallies, a method that claims to reset checks but only draws a new threshold invites misuse. DrawNextCheck says what happens. The counter class is private, so no other code can depend on the old name, and the constructor and the two calls in OnFinishCombat are all that have to follow.

The four rule fields become readonly, because nothing has a reason to change them after construction. Their initial values of 5, 7 and so on go too: the constructor assigns the bounds from its arguments, and the draw at the end of it replaces the initial 5 of nextCombatCheck, so those defaults only suggest settings that never apply. At the declarations I name the two boolean arguments, since a bare true, false in a row is precisely how the wild hunt flag could mislead a reader.

Outside the class nothing should be noticeable. OnUnitSpawn and OnFinishCombat keep their signatures, so the calls from UnitManager compile and behave as before. The comments at the top of the file and above the declarations describe the old split and the wrong wild hunt claim, so they have to be brought in line.

A test should pin the behaviour from outside, through the two public methods. For a random attack, spawns on four distinct tiles should lead to a captcha at the check and spawns on five should not. For wild hunt, several captchas in a row should leave the interval at 5 or 6 combats, as the bounds of 5 and 7 give, while random attacks should see it shrink by one each time. The sent dictionary is worth comparing key by key. Such tests probably need a way to observe the captcha window and the event request, which has to be settled separately.

@@ -1,8 +1,9 @@
 /*
- * Runs per-session cheat checks for a Unity game. After each finished combat, OnFinishCombat picks
- * a static counter for the current mode, and every few combats it may send the tallied spawn tiles
- * to the server. When those tallies cover four or fewer distinct tiles, it pauses the game behind
- * a captcha before the finish continues. OnUnitSpawn feeds the tallies. A singleton instance holds
+ * Runs per-session cheat checks for a Unity game. Each combat mode has a static CombatCounter that
+ * owns the mode's rules: how often a check is due, which spawn tiles were used since the last one,
+ * whether they go to the server and whether suspicion builds up. OnUnitSpawn feeds the current
+ * counter. OnFinishCombat acts on its answers: when a check finds four or fewer distinct tiles, it
+ * pauses the game behind a captcha before the finish continues. A singleton instance holds
  * registered CheatDetectionInt checks, a hit count and the session start time. Reset must run
  * before Update, ForceUpdate, Register or the getters, which all dereference it.
  */
@@ -75,23 +76,30 @@
     }
 
     /// <summary>
-    /// Per-mode state that decides after how many combats the next spawn check happens and holds
-    /// the spawn tallies since the last check.
+    /// Rules and state of one combat mode. Decides after how many combats the next spawn check
+    /// happens, holds the spawn tallies since the last check and judges them when it is due.
     /// </summary>
     private class CombatCounter
     {
-        public int combatCount;
-        public int nextCombatCheck = 5;
-        /// <summary>
-        /// Maps a tile key from OnUnitSpawn to the number of units spawned there.
-        /// </summary>
-        public Dictionary<string, uint> spawnData = new Dictionary<string, uint>();
-        public bool shouldSendSpawnData;
-
-        private int raisedSuspicionCount = 0;
-        private int checkEvery = 5;
-        private int checkEveryMax = 7;
-        private bool canRaiseSuspicion;
+        /// <summary>
+        /// A check that finds this many distinct spawn tiles or fewer asks for a captcha.
+        /// </summary>
+        private const int CaptchaTileLimit = 4;
+
+        // Rules of the mode, fixed when the counter is created.
+        private readonly int checkEvery;
+        private readonly int checkEveryMax;
+        private readonly bool canRaiseSuspicion;
+        private readonly bool shouldSendSpawnData;
+
+        // Progress towards the next check.
+        private int combatCount;
+        private int nextCombatCheck;
+        private int raisedSuspicionCount;
+        /// <summary>
+        /// Maps a tile key from CountSpawn to the number of units spawned there.
+        /// </summary>
+        private readonly Dictionary<string, uint> spawnData = new Dictionary<string, uint>();
 
         public CombatCounter(int checkEvery, int checkEveryMax, bool canRaiseSuspicion, bool shouldSendSpawnData)
         {
@@ -100,21 +108,78 @@
             this.canRaiseSuspicion = canRaiseSuspicion;
             this.shouldSendSpawnData = shouldSendSpawnData;
 
-            ResetChecks();
-        }
-
+            DrawNextCheck();
+        }
+
+        /// <summary>
+        /// Adds one unit to the tally of the tile it was spawned on.
+        /// </summary>
+        public void CountSpawn(int mapX, int mapY)
+        {
+            // Builds keys like "X03_Y12" for tile (3, 12), padding each coordinate to at least two
+            // digits.
+            string key = "X" + mapX.ToString("00") + "_Y" + mapY.ToString("00");
+
+            // A tile without a tally yet reads as 0.
+            uint count;
+            spawnData.TryGetValue(key, out count);
+            spawnData[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts a finished combat. Returns true when a check is due, and then starts counting
+        /// from zero again.
+        /// </summary>
+        public bool CountCombat()
+        {
+            combatCount++;
+
+            if (combatCount < nextCombatCheck)
+            {
+                return false;
+            }
+
+            combatCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current tally: sends it to the server if the mode does so, then empties it.
+        /// Returns true when it covered so few distinct tiles that a captcha is needed.
+        /// </summary>
+        public bool CloseTally()
+        {
+            // Taken before the clear below empties the dictionary.
+            int distinctTiles = spawnData.Count;
+
+            if (shouldSendSpawnData)
+            {
+                Dictionary<string, object> cToSend = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, uint> p in spawnData)
+                {
+                    cToSend.Add(p.Key, p.Value);
+                }
+
+                GS_Events.RequestEvent(GS_Events.AnalyseSpawnData, cToSend);
+            }
+
+            spawnData.Clear();
+
+            return distinctTiles <= CaptchaTileLimit;
+        }
+
+        /// <summary>
+        /// Shortens later intervals by one combat. Does nothing in modes that build no suspicion.
+        /// </summary>
         public void RaiseSuspicion()
         {
-            if(canRaiseSuspicion)
-                raisedSuspicionCount ++;
-        }
-
-        public void ResetSuspicion()
-        {
-            raisedSuspicionCount = 0;
-        }
-
-        public void ResetChecks()
+            if (canRaiseSuspicion)
+            {
+                raisedSuspicionCount++;
+            }
+        }
+
+        public void DrawNextCheck()
         {
             // Unity's integer Random.Range excludes the maximum, so (5, 7) draws 5 or 6 and equal
             // bounds give that value. With two suspicions and a draw of 5, the next check comes
@@ -124,16 +189,16 @@
     }
 
     /// <summary>
-    /// Arguments are checkEvery, checkEveryMax, canRaiseSuspicion and shouldSendSpawnData. Only the
-    /// attack and wild hunt counters send spawn data or can build suspicion.
-    /// </summary>
-    private static CombatCounter counterAttack = new CombatCounter(5, 7, true, true);
-    private static CombatCounter counterWildHunt = new CombatCounter(5, 7, true, true);
-    private static CombatCounter counterValhalla = new CombatCounter(10, 10, false, false);
-    private static CombatCounter counterDefense = new CombatCounter(20, 20, false, false);
-    private static CombatCounter counterBoss = new CombatCounter(5, 5, false, false);
-    private static CombatCounter counterDungeon = new CombatCounter(5, 5, false, false);
-    private static CombatCounter counterArena = new CombatCounter(20, 20, false, false);
+    /// The first two arguments are checkEvery and checkEveryMax. The attack and wild hunt counters
+    /// send spawn data; only the attack counter, for random and ranking attacks, builds suspicion.
+    /// </summary>
+    private static CombatCounter counterAttack = new CombatCounter(5, 7, canRaiseSuspicion: true, shouldSendSpawnData: true);
+    private static CombatCounter counterWildHunt = new CombatCounter(5, 7, canRaiseSuspicion: false, shouldSendSpawnData: true);
+    private static CombatCounter counterValhalla = new CombatCounter(10, 10, canRaiseSuspicion: false, shouldSendSpawnData: false);
+    private static CombatCounter counterDefense = new CombatCounter(20, 20, canRaiseSuspicion: false, shouldSendSpawnData: false);
+    private static CombatCounter counterBoss = new CombatCounter(5, 5, canRaiseSuspicion: false, shouldSendSpawnData: false);
+    private static CombatCounter counterDungeon = new CombatCounter(5, 5, canRaiseSuspicion: false, shouldSendSpawnData: false);
+    private static CombatCounter counterArena = new CombatCounter(20, 20, canRaiseSuspicion: false, shouldSendSpawnData: false);
 
     public static void OnFinishCombat(SimpleDelegate continueFinishDelegate)
     {
@@ -146,47 +211,18 @@
             return;
         }
 
-        c.combatCount ++;
-
-        if (c.combatCount >= c.nextCombatCheck)
-        {
-            c.combatCount = 0;
-
-            // This is the count of distinct spawn tiles, taken before the clear below empties the
-            // dictionary.
-            int numTroopTypes = c.spawnData.Keys.Count;
-
-            if (c.shouldSendSpawnData)
-            {
-                Dictionary<string, object> cToSend = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, uint> p in c.spawnData)
-                {
-                    cToSend.Add(p.Key, p.Value);
-                }
-
-                GS_Events.RequestEvent(GS_Events.AnalyseSpawnData, cToSend);
-            }
-
-            c.spawnData.Clear();
-
-            // Four or fewer distinct tiles triggers a captcha; more lets play continue at once.
-            if (numTroopTypes <= 4)
+        if (c.CountCombat())
+        {
+            // Too few distinct tiles triggers a captcha; otherwise play continues at once.
+            if (c.CloseTally())
             {
                 // The previous time scale is saved so the captcha callback can restore it after
                 // the pause.
                 float prevTime = Time.timeScale;
                 Time.timeScale = 0f;
 
-                // Suspicion grows only for random and ranking attacks, shortening later intervals;
-                // other modes reset it.
-                if (Main.gameplayType == GameplayType.Attack && (Main.selectedType == Main.COMBAT_TYPE.RANDOM || Main.selectedType == Main.COMBAT_TYPE.RANKING))
-                {
-                    c.RaiseSuspicion();
-                }
-                else
-                {
-                    c.ResetSuspicion();
-                }
+                // The counter itself knows whether its mode builds suspicion.
+                c.RaiseSuspicion();
 
                 // continueFinishDelegate runs only once the captcha window invokes this callback.
                 CaptchaWindow.Open(delegate
@@ -201,13 +237,13 @@
             }
 
             // The interval is redrawn right after a check, even while the captcha is still open.
-            c.ResetChecks();
+            c.DrawNextCheck();
         }
         else
         {
             // The threshold is also redrawn after every combat without a check, so it can change
             // between combats.
-            c.ResetChecks();
+            c.DrawNextCheck();
             continueFinishDelegate();
         }
     }
@@ -273,18 +309,7 @@
 
         if(c != null)
         {
-            // Builds keys like "X03_Y12" for tile (3, 12), padding each coordinate to at least two
-            // digits.
-            string key = "X" + mapX.ToString("00") + "_Y" + mapY.ToString("00");
-
-            if (c.spawnData.ContainsKey(key))
-            {
-                c.spawnData[key]++;
-            }
-            else
-            {
-                c.spawnData.Add(key, 1);
-            }
+            c.CountSpawn(mapX, mapY);
         }
     }
 }
